The connection settings class stores most of its values in hand-written private fields behind properties that only pass the value through, while its newer settings are declared far more briefly. Each such setting is spelled out in several places, and the starting values sit at the far end of the class from the properties they belong to. Please simplify this so that each setting is declared once and the defaults are easy to find. Public names, types, default values, the emptiness check and the resulting connection string must all stay exactly as they are.

The class holds a handful of connection settings and builds a connection string from them. Eight of those settings, from ServerName through ConnectionTimeout, follow the same long pattern: a private field with an m_ prefix, and a property whose getter returns the field and whose setter assigns it. None of these accessors validates, converts or notifies. They are storage written out by hand.

The cost is repetition. ServerName, for instance, exists as a property, as m_serverName in its two accessors, and as a field declaration with an initial value near the end of the class. Anyone who adds or reviews a setting has to check that all of these agree, and a getter that returns the neighbouring field by mistake would still compile whenever the types match, as they do for the four strings. ExecutionTimeout already uses the short automatic form, so the class mixes two styles for the same job.

The second awkwardness is where the defaults live. Pooling starts as true, Encrypt as false, the timeout as 15 and the four strings as string.Empty, but all of that is set only beside the fields after ExecutionTimeout. The summary that describes the pooling, encryption and timeout defaults is attached to m_pooling alone, although it speaks for three fields. A reader who starts at the public properties learns nothing beyond the timeout default about what a fresh instance contains.

I therefore turn the eight pass-through properties into automatic ones and drop their fields. The defaults have to go somewhere, because an automatic string property starts as null, a bool as false and a uint as 0. A public parameterless constructor at the top of the class assigns them, with one summary covering the whole set. The class has no other constructor in the regions I touch and I believe none at all, so today it relies on the implicit public one; spelling it out keeps creation with no arguments working.

The obvious alternative is to put an initial value directly on each automatic property. That would be shorter still, but it needs a later language version than plain automatic properties do. ExecutionTimeout proves only that the plain form is accepted here, and I would rather not make a tidy-up depend on a compiler setting that still has to be checked. A constructor works wherever the existing declarations do. Keeping the fields and only moving them upward would fix the defaults problem and leave all the repetition in place.

With the fields gone, the two computed properties have to read the properties instead. IsEmpty becomes a test on ServerName and Database, with the same string.IsNullOrEmpty calls joined by the same and. ConnectionString assigns the builder from ServerName, Database, Login, Password, Pooling, Encrypt and ConnectionTimeout in the same order as before. Nothing is cached, so a setter still shows up on the next read. The header comment says the string is rebuilt from the current field values; that wording stops being true, so it now says property values.

One name deserves a second look: AuthenticationType is both the property and its type. Inside the class, an expression such as AuthenticationType == AuthenticationType.Windows reads oddly, but C# resolves it properly: the left side is the property value, and the member access on the right finds the type's member. The present getter already writes AuthenticationType.Windows and AuthenticationType.SqlLogin in a scope where the property of that name exists, so it relies on the same rule today. I see no need for a qualifier.

I leave AuthenticationType out of the constructor on purpose. Its field has no initial value at present, so a new instance starts with the default value of that type, and an automatic property starts with the same one. Assigning a named member there would mean making a claim about which member that is, and the class does not make such a claim now. Encrypt would also be false without an assignment, but its default is stated explicitly today and I keep it stated, so that the summary and the code can be read against each other.

Take a fresh instance with ServerName set to "db1" and Database to "Orders", and the authentication set to Windows. Under the present lines the builder receives DataSource "db1", InitialCatalog "Orders", IntegratedSecurity true, Pooling true, Encrypt false and ConnectTimeout 15, and it gets no user ID or password. Under the new lines the constructor has supplied true, false and 15, the setters have supplied the two names, and the builder receives the same values through the same sequence of assignments, so the text it returns is the same.

For the emptiness check, an untouched instance has two empty strings, and IsEmpty is true both before and after. Setting only Login to "sa" leaves it true, since Login is not consulted. Setting ServerName to null and leaving Database empty also gives true, while a Database of "Orders" with an empty ServerName gives false. Null is not turned into an empty string by either version of the setters, so a caller that assigns null still reads null back.

The CLSCompliant attribute on ConnectionTimeout has to stay, because the property is still a public uint and the attribute is about that public type, not about how the value is stored. The cast to int in ConnectionString also stays, applied to the same value. The properties are not virtual, so assigning them from the constructor cannot run code from a derived class. The one thing that disappears is the set of private field names, which could matter only to code reaching in by reflection; that is improbable, though a search for those names is cheap.

A test should pin down the starting state first, as that is the part most easily lost here: four empty strings rather than null, Pooling true, Encrypt false, ConnectionTimeout 15 and IsEmpty true. A second should set every property to a distinct value and read each one back. A third should parse ConnectionString for both Windows and SqlLogin, checking that the user ID and password appear only for the latter, and then change one setting and confirm that the next read reflects it.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for one SQL Server connection and turns them into an ADO.NET connection
  * string through SqlConnectionStringBuilder. ConnectionString rebuilds the string from the current
- * field values on each read, so any setter takes effect on the next read.
+ * property values on each read, so any setter takes effect on the next read.
  */
 using System.Data.SqlClient;
 using SelsaRen.Complete.Helpers;
@@ -12,43 +12,38 @@
     public class ConnectionSettings
     {
         /// <summary>
+        /// Text settings start empty. The other defaults are pooling on, encryption off and a
+        /// 15-second connect timeout.
+        /// </summary>
+        public ConnectionSettings()
+        {
+            ServerName = string.Empty;
+            Database = string.Empty;
+            Login = string.Empty;
+            Password = string.Empty;
+            Pooling = true;
+            Encrypt = false;
+            ConnectionTimeout = 15;
+        }
+
+        /// <summary>
         /// True only when both the server name and the database are null or empty; a login or
         /// password alone does not count.
         /// </summary>
         public bool IsEmpty
         {
-            get { return string.IsNullOrEmpty(m_serverName) && string.IsNullOrEmpty(m_database); }
+            get { return string.IsNullOrEmpty(ServerName) && string.IsNullOrEmpty(Database); }
         }
 
-        public string ServerName
-        {
-            get { return m_serverName; }
-            set { m_serverName = value; }
-        }
+        public string ServerName { get; set; }
 
-        public string Database
-        {
-            get { return m_database; }
-            set { m_database = value; }
-        }
+        public string Database { get; set; }
 
-        public AuthenticationType AuthenticationType
-        {
-            get { return m_authenticationType; }
-            set { m_authenticationType = value; }
-        }
+        public AuthenticationType AuthenticationType { get; set; }
 
-        public string Login
-        {
-            get { return m_login; }
-            set { m_login = value; }
-        }
+        public string Login { get; set; }
 
-        public string Password
-        {
-            get { return m_password; }
-            set { m_password = value; }
-        }
+        public string Password { get; set; }
 
         /// <summary>
         /// Not used when building ConnectionString.
@@ -60,61 +55,37 @@
             get
             {
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-                builder.DataSource = m_serverName;
-                builder.InitialCatalog = m_database;
+                builder.DataSource = ServerName;
+                builder.InitialCatalog = Database;
                 // Windows authentication sets integrated security, and only SqlLogin adds the user
                 // ID and password, so any other authentication value leaves all three out.
-                builder.IntegratedSecurity = m_authenticationType == AuthenticationType.Windows;
-                if (m_authenticationType == AuthenticationType.SqlLogin)
+                builder.IntegratedSecurity = AuthenticationType == AuthenticationType.Windows;
+                if (AuthenticationType == AuthenticationType.SqlLogin)
                 {
-                    builder.UserID = m_login;
-                    builder.Password = m_password;
+                    builder.UserID = Login;
+                    builder.Password = Password;
                 }
-                builder.Pooling = m_pooling;
-                builder.Encrypt = m_encrypt;
+                builder.Pooling = Pooling;
+                builder.Encrypt = Encrypt;
                 // The unsigned timeout is cast to the builder's int property; with the default of
                 // 15, the string carries a 15-second connect timeout.
-                builder.ConnectTimeout = (int)m_connectionTimeout;
+                builder.ConnectTimeout = (int)ConnectionTimeout;
 
                 return builder.ToString();
             }
         }
 
-        public bool Pooling
-        {
-            get { return m_pooling; }
-            set { m_pooling = value; }
-        }
+        public bool Pooling { get; set; }
 
-        public bool Encrypt
-        {
-            get { return m_encrypt; }
-            set { m_encrypt = value; }
-        }
+        public bool Encrypt { get; set; }
 
         [System.CLSCompliant(false)]
-        public uint ConnectionTimeout
-        {
-            get { return m_connectionTimeout; }
-            set { m_connectionTimeout = value; }
-        }
+        public uint ConnectionTimeout { get; set; }
 
         /// <summary>
         /// Kept separately; it is not part of the connection string.
         /// </summary>
         public int ExecutionTimeout { get; set; }
-
-        AuthenticationType m_authenticationType;
-        string m_serverName = string.Empty;
-        string m_database = string.Empty;
-        string m_login = string.Empty;
-        string m_password = string.Empty;
-        /// <summary>
-        /// Defaults are pooling on, encryption off and a 15-second connect timeout.
-        /// </summary>
-        bool m_pooling = true;
-        bool m_encrypt = false;
-        uint m_connectionTimeout = 15;
     }
 
 }
